BaseControl repeats the same small pieces of work in several places. The runtime class name is worked out separately for paint-handler lookup and for automatic naming, and the naming loop recomputes it on every pass. Dispose spells out the free-and-clear dance twice and asks the implementation for the parent container twice. Design mode is tested twice in a row. Several members hold a value in a local only to return it, and CreatePaintHandler buries its three outcomes in nested branches. I want this consolidated so each rule lives in one place, with no change in behaviour.

The control does four things that matter: it looks up a design-time paint handler by class name, it names itself automatically at run time, it removes itself from its parent container and frees its helpers on dispose, and it passes canvas and container access to the implementation object. Each of these is written out longhand, and some are written out twice.

Two places need the runtime class name. InitPainthandler converts `this` to a class reference, casts it to BaseControlMetaclass and passes it to TObjectHelper.ClassName. InitDesignTime does the same conversion and cast again inside its naming loop, so the class name is computed once for every candidate index even though it cannot change between passes. If how the runtime class is found ever changes, both places have to change together, and nothing ties them to each other. I will add one private method that returns the runtime metaclass and another that returns its class name, and both callers will use them. Lookup and naming then share a single definition of which class name the control goes by.

Dispose has the same shape twice. It copies a field into an object local, calls SysUtils.FreeAndNil on the local, and assigns the local back to the field with an `as` cast. It does this once for paintHandler and once for controlImplementation. The temporary exists only because FreeAndNil takes a `ref object`, and a typed field cannot be passed there directly. A small generic static helper constrained to reference types does exactly these three steps for any field. Both call sites then shrink to one line each, and the field still ends up holding whatever FreeAndNil leaves in the reference, cast back to its type, just as it does now. I looked at wrapping FreeAndNil differently, for example with overloads per field type, but the generic form is the only one that removes the repetition without naming each type.

Dispose also calls this.controlImplementation.ParentContainer() twice in the explicit-dispose branch: once to test for null and once to call IWRemoveComponent. The class already has a protected ParentContainer() that does exactly that lookup, and it is not virtual, so it returns the same thing. I will fetch the container once into a local under `if (ADispose)`, test it, and remove the control from it. The order stays the same. The container removal still comes before base.Dispose and the implementation is still freed after it, so the existing comments remain true. The only visible difference is one fewer call into the implementation. If ParentContainer() had side effects that would matter, but it is a plain lookup.

InitDesignTime tests IsDesignMode, assigns the paint handler, and then tests IsDesignMode again only to return. Merging these into one branch that assigns and returns is equivalent, because nothing between the two tests changes design mode. The guard that skips named or ownerless controls stays as it is, including the short-circuit order, so get_Owner is still only called when the name is empty.

The naming loop keeps its do-while form and its termination at int.MinValue. Only the class-name line moves out of the body, placed just before `int index = 1`, so the value is computed once. I am deliberately not hoisting the owner into a local as well. The return type of TComponentHelper.get_Owner is not spelled out in this class, and I do not want to guess a type for the local only to save a property read.

Take the example from the existing comment: class name BaseControl, owner already holding BaseControl1. Today the first pass computes "BaseControl", tries "BaseControl1", finds it, increments, computes "BaseControl" again, tries "BaseControl2", finds nothing and assigns it. With the change, "BaseControl" is computed once, and the candidates and the result are the same: "BaseControl1" is rejected and the control becomes BaseControl2. A control that already has a name, or has no owner, returns before any of this in both versions.

InitPainthandler becomes a single return. It calls CreatePaintHandler with the runtime metaclass as Self, the runtime class name, and `this`. That is the same pair of arguments it builds today from one local, now obtained through the two new helpers. For a subclass that registers its own handler, the class name passed in is still the subclass's own, so the registry lookup is unaffected.

CreatePaintHandler declares a null result up front and then nests the registry check, the index check and the default check so that every path drops through to one return. Rewriting it with early returns makes each of the three rules its own statement. No registry returns null. A registered class name returns the registered handler. Otherwise the default handler is used if there is one, and null if there is not. The outcomes match the current nesting exactly, including that a default handler is ignored when the registry itself is null. I keep the two CreateHandler calls separate rather than picking a handler class first and calling it once, because the type of GDefaultPaintHandler is defined elsewhere and I should not assume it can be stored alongside the cast registry entry. The explanatory comments stay with the branches they describe.

ParentContainer() and the Canvas getter each store the implementation's result in a local and return it on the next line. Returning the call directly is the same code with less noise. I am leaving PaintTo and the explicit interface forwarders alone, because they are already one-liners.

Callers keep everything they use. BaseControlMetaclass.Instance, CreatePaintHandler with its three parameters, DataBindings, InitDesignTime, InitControl, Dispose and the Visible accessors keep their signatures, and the new helpers are private. CustomRegion32 calls CreatePaintHandler directly with its own class name, and that call still lands in the same three-way decision. BaseWAPControl overrides Dispose and calls the base version, and BaseHTMLControl calls the base InitDesignTime, and they get the same order of effects as before.

SetName and the string it checks stay untouched, as does InitControl. SetName is not part of any duplication, and InitControl already does its work in one straight line.

Some edge cases to keep in mind. If Dispose runs with ADispose false, neither the container removal nor the implementation free happens, as now. In design mode the paint handler is freed regardless of ADispose, as now. If FreeAndNil leaves something other than null, the helper casts it back with `as` exactly as the current code does, so a null-or-same result is preserved either way.

Tests should pin down the behaviour that the restructuring could plausibly disturb. An unnamed owned control whose owner already holds ClassName1 must end up as ClassName2. A named control must keep its name. With no registry, CreatePaintHandler must return null even when a default handler is set. A registered class name must win over the default. Explicitly disposing a control inside a container must remove it from that container exactly once.

@@ -36,30 +36,58 @@
 
 		internal ControlBindingsCollection dataBindings;
 
+		/// <summary>
+		/// The metaclass of this instance's runtime class, so a subclass resolves to its own
+		/// metaclass rather than BaseControl's.
+		/// </summary>
+		private BaseControlMetaclass RuntimeMetaclass()
+		{
+			return Elrevia.Delphi.Units.System.ToClassReference(this) as BaseControlMetaclass;
+		}
+
+		/// <summary>
+		/// The class name of the runtime metaclass. Paint handler lookup and automatic naming both
+		/// key on it.
+		/// </summary>
+		private string RuntimeClassName()
+		{
+			return TObjectHelper.ClassName(this.RuntimeMetaclass());
+		}
+
+		/// <summary>
+		/// Frees the object held in a field and stores the cleared reference back into it, since
+		/// FreeAndNil only accepts an object reference.
+		/// </summary>
+		private static void FreeField<T>(ref T field) where T : class
+		{
+			object obj = field;
+			SysUtils.FreeAndNil(ref obj);
+			field = obj as T;
+		}
+
 		protected override void Dispose([In] bool ADispose)
 		{
 			// The paint handler only exists in design mode, so it is only freed in that mode.
-			bool flag = this.IsDesignMode;
-			if (flag)
-			{
-				object obj1 = this.paintHandler;
-				SysUtils.FreeAndNil(ref obj1);
-				this.paintHandler = obj1 as PaintHandler;
+			if (this.IsDesignMode)
+			{
+				FreeField(ref this.paintHandler);
 			}
 			// On an explicit dispose, the control removes itself from its parent container before
 			// base.Dispose, so the container does not keep a reference to a disposed control.
-			if (ADispose && (this.controlImplementation.ParentContainer() != null))
-			{
-				this.controlImplementation.ParentContainer().IWRemoveComponent(this);
+			if (ADispose)
+			{
+				IIWBaseContainer container = this.ParentContainer();
+				if (container != null)
+				{
+					container.IWRemoveComponent(this);
+				}
 			}
 			base.Dispose(ADispose);
 			// The implementation is freed after base.Dispose, so Canvas and ParentContainer still
 			// work while the base class is disposing.
 			if (ADispose)
 			{
-				object obj2 = this.controlImplementation;
-				SysUtils.FreeAndNil(ref obj2);
-				this.controlImplementation = obj2 as BaseControlImplementation;
+				FreeField(ref this.controlImplementation);
 			}
 		}
 
@@ -67,15 +95,12 @@
 		{
 			// The handler is looked up by this instance's runtime class name, so a subclass gets
 			// its own registered handler when one exists.
-			BaseControlMetaclass metaclass = Elrevia.Delphi.Units.System.ToClassReference(this) as BaseControlMetaclass;
-			PaintHandler handler = CreatePaintHandler(metaclass, TObjectHelper.ClassName(metaclass), this);
-			return handler;
+			return CreatePaintHandler(this.RuntimeMetaclass(), this.RuntimeClassName(), this);
 		}
 
 		protected internal IIWBaseContainer ParentContainer()
 		{
-			IIWBaseContainer container = this.controlImplementation.ParentContainer();
-			return container;
+			return this.controlImplementation.ParentContainer();
 		}
 
 		IIWBaseContainer IIWBaseControl.ParentContainer()
@@ -95,8 +120,7 @@
 
 		protected internal override TCanvas Canvas { get
 		{
-			TCanvas canvas = this.controlImplementation.GetCanvas();
-			return canvas;
+			return this.controlImplementation.GetCanvas();
 		} }
 
 		protected internal virtual void DoClick()
@@ -142,9 +166,6 @@
 			if (this.IsDesignMode)
 			{
 				this.paintHandler = this.InitPainthandler();
-			}
-			if (this.IsDesignMode)
-			{
 				return;
 			}
 			// Only an unnamed control that has an owner gets an automatic name. A named or
@@ -156,10 +177,10 @@
 			// Tries the class name followed by 1, 2, 3 and so on, and takes the first one the
 			// owner does not already hold. For example, with class name BaseControl and
 			// BaseControl1 taken, the control becomes BaseControl2.
+			string className = this.RuntimeClassName();
 			int index = 1;
 			do
 			{
-				string className = TObjectHelper.ClassName(Elrevia.Delphi.Units.System.ToClassReference(this) as BaseControlMetaclass);
 				string s = string.Concat(className, Convert.ToString(index));
 				if (TComponentHelper.FindComponent(TComponentHelper.get_Owner(this), s) == null)
 				{
@@ -185,26 +206,26 @@
 		[TMethod(4u)]
 		public static PaintHandler CreatePaintHandler(BaseControlMetaclass Self, [In] string AClassName, [In] NETBaseControl AControl)
 		{
-			PaintHandler handler = null;
 			// Without a registry the result is null, even if a default handler exists. A
 			// registered class name takes priority over the default. When neither applies, the
 			// result is null and Paint falls back to base.Paint.
-			if (BaseControlUnit.paintHandlerRegistry != null)
-			{
-				int index = BaseControlUnit.paintHandlerRegistry.IndexOf(AClassName);
-				if (index > -1)
-				{
-					// Each registry entry stores the handler class as the object paired with the
-					// class-name string.
-					ClassReference handlerClass = Elrevia.Delphi.Units.System.ToClassReference(BaseControlUnit.paintHandlerRegistry.get_Objects(index));
-					handler = (handlerClass as PaintHandler.PaintHandlerClass).CreateHandler(AControl) as PaintHandler;
-				}
-				else if (BaseControlUnit.GDefaultPaintHandler != null)
-				{
-					handler = BaseControlUnit.GDefaultPaintHandler.CreateHandler(AControl) as PaintHandler;
-				}
-			}
-			return handler;
+			if (BaseControlUnit.paintHandlerRegistry == null)
+			{
+				return null;
+			}
+			int index = BaseControlUnit.paintHandlerRegistry.IndexOf(AClassName);
+			if (index > -1)
+			{
+				// Each registry entry stores the handler class as the object paired with the
+				// class-name string.
+				ClassReference handlerClass = Elrevia.Delphi.Units.System.ToClassReference(BaseControlUnit.paintHandlerRegistry.get_Objects(index));
+				return (handlerClass as PaintHandler.PaintHandlerClass).CreateHandler(AControl) as PaintHandler;
+			}
+			if (BaseControlUnit.GDefaultPaintHandler != null)
+			{
+				return BaseControlUnit.GDefaultPaintHandler.CreateHandler(AControl) as PaintHandler;
+			}
+			return null;
 		}
 
 		[Browsable(false)]
